The calendar constants can turn a day's whole feature list into a target state or a win state, but not into the day's ordinary state. For that, code has to index the feature table with one feature at a time, which throws on a feature the table does not list, such as MANIA. Please offer the same list-based choice for the ordinary state, with the default state as fallback.

The header comment says that GetDayTargetState and GetDayWinState choose a state from a day's feature list. The ordinary state has only SpecialDayStateMapping, a public dictionary keyed by a single feature. CalendarAnimationBuilder posts SpecialDayStateMapping[feature] directly, so whoever uses the table must already hold one feature that it lists. CalendarModel looks for ManiaFeature among a day's features, so a list can contain an entry that is not a key of this table.

Take a day with ["GREEN", "MANIA", "BLUE"]. Today a caller that indexes the table for each entry gets GreenState for GREEN, and then a KeyNotFoundException for MANIA. With GetDayState the same list gives "blue": GREEN sets GreenState, MANIA finds no entry and changes nothing, and BLUE overwrites the earlier choice. For ["MANIA"] alone the direct lookup throws, while GetDayState returns DefaultState, which is "default". A day with ["PURPLE"] gives "red" either way, because the table maps both PurpleFeature and RedFeature to PurpleState.

I let the last recognized feature win, because the ordinary state should agree with the target and win states of the same day. If I stopped at the first match, a day with two colours could show one colour normally and another one as a target. I start from DefaultState and not from null, so the result can go straight to PostStateMachineEvent without an extra check. Whether the scene has a "default" state on every day control still has to be checked before a caller relies on the fallback.

For the lookup I use TryGetValue on SpecialDayStateMapping and do not list the features again in a switch. The table then stays the only place that decides which features count, and a feature added to it later is picked up by GetDayState without another change. TryGetValue throws on a null key, so a null entry has to be skipped before the lookup. A null array still throws in the foreach. I keep that and state it in the summary, because a missing list is a caller's mistake and not a day without features. Making the table itself tolerant would be the wrong place, since CalendarAnimationBuilder uses its indexer and should get exactly what it gets now.

The method sits directly after the table that it reads, and the table's entries stay as they are, so existing lookups are unaffected. The header comment names the methods that choose a state, so it has to mention GetDayState as well. A test should pin down the mixed list giving "blue", the reversed list ["BLUE", "MANIA", "GREEN"] giving GreenState, and both PURPLE and RED giving "red". It should also cover "default" for an empty array, for ["MANIA"] and for an array that holds only null.

@@ -1,9 +1,9 @@
 /*
  * Collects the string and number constants of the calendar view: scene object ids, name patterns
  * with a {0} placeholder, animation state names, the feature strings found in day data, timings,
- * and tables that map features to states. GetDayTargetState and GetDayWinState choose a state from
- * a day's feature list. ResourceIdMapping lists the object paths under RootId, with range-suffixed
- * keys built from the patterns.
+ * and tables that map features to states. GetDayState, GetDayTargetState and GetDayWinState choose
+ * a state from a day's feature list. ResourceIdMapping lists the object paths under RootId, with
+ * range-suffixed keys built from the patterns.
  */
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -145,6 +145,31 @@
             {RedFeature, PurpleState}
         };
 
+        /// <summary>
+        /// Chooses the ordinary state of a day from its whole feature list. The last feature that
+        /// has an entry in SpecialDayStateMapping wins: ["GREEN", "MANIA", "BLUE"] gives "blue",
+        /// and ["PURPLE"] gives "red". Null and unlisted entries are skipped, an empty array gives
+        /// "default", and a null array throws.
+        /// </summary>
+        public static string GetDayState(string[] dayFeatures)
+        {
+            var state = DefaultState;
+            foreach (var feature in dayFeatures)
+            {
+                if (feature != null)
+                {
+                    // TryGetValue, unlike the indexer, accepts features without an entry.
+                    string mappedState;
+                    if (SpecialDayStateMapping.TryGetValue(feature, out mappedState))
+                    {
+                        state = mappedState;
+                    }
+                }
+            }
+
+            return state;
+        }
+
         public static readonly Dictionary<string, string> SpecialDayTargetStateMapping = new Dictionary<string, string>
         {
             {SundayFeature, SundayTargetState},
